The player's view of the screen does not match what is really shown. A `screen` listing still names entities whose objects are switched off, each printed as a bare header line, and it prints the text, sprite names and values of labels, sprites and bars whose components are disabled and so not drawn. In the same way, `tap` and `type` can pick a button or input field that sits on an inactive object, so a script acts on something the player could never touch. All three commands should take into account only what is active and enabled.

The host answers three commands by looking at the live scene: `tap` and `type` pick a component with `find`, and `screen` walks every entity and lists its widgets. All three are meant to reflect what a player sees. The tap comment promises "the Nth active TYPE", the type comment promises "the first active UIInput", and the screen comment promises "each active entity" with "its active labels". The code keeps those promises only in part.

`find` runs over `Engine.liveObjects`, takes every component of each object, and keeps those whose short type name matches. A Behaviour is kept only when it is enabled, and anything else is always kept. Nothing checks whether the component's GameObject is active in the hierarchy. A popup that has been switched off, or a panel whose parent is inactive, still holds enabled UIButtons and UIInputs, and probably still sits in `liveObjects`. Take a yes/no box that is built once and hidden: `tap E_YesOrNoBox pressedNo` would still find it and run its handler. `type` would also write into an input field on a hidden page, because `find("UIInput")` takes the first match in object order, whatever the state of its object.

`screen` has the reverse fault. It prints the header line `Entity-type name` for every live object that carries an Entity, and only then calls `describe`. `describe` returns at once when the node is not `activeInHierarchy`, so an inactive entity shows as a header with nothing under it. Take a hidden E_YesOrNoBox at the scene root. Today the listing prints "E_YesOrNoBox E_YesOrNoBox" on its own line. A reader would take that to mean the box is on screen with nothing drawn in it.

Inside `describe`, the walk stops at inactive nodes but never looks at the widget components themselves. A UILabel that has been disabled still has its text, so a node named Label with a disabled label reading "Loading" prints `  Label: "Loading"` today, although NGUI draws nothing for a disabled widget. The same holds for a disabled UISprite with a sprite name and for a disabled UIProgressBar, whose value still prints as `0.00` or whatever it holds.

The single rule that fixes all of this is "a component counts while its object is active in the hierarchy and, if it is a Behaviour, it is enabled". I want that rule in one small static helper next to `find`. `find` then filters by name and by the helper, and each of the three widget loops in `describe` skips a component the helper rejects. The Behaviour test moves into the helper in the same `is Behaviour kBehaviour == false || kBehaviour.enabled` form the lambda uses now, so its behaviour for enabled Behaviours is unchanged. Inside `describe`, the activeInHierarchy half is already settled by the early return, so only the enabled half matters there. Still, calling the same helper keeps the three commands agreeing on one definition, and that is worth more than saving one property read.

I could instead add `_object.activeInHierarchy` as a `Where` on the objects before `SelectMany`. That fixes `find` alone and leaves the widget loops with their own separate checks. Another way is to move the header in `screen` after `describe` and print it only if something followed. But that would also hide active entities that have no labels, sprites or bars, which are really on screen. The right test for the header is the entity object's own `activeInHierarchy`, checked before anything is printed, together with the existing null check on Entity. I am not adding a test on whether the Entity behaviour is enabled. Its widgets are drawn either way, so leaving the entity out for that would hide what is visible.

Some things stay as they are. The `#N` numbering in `find` still counts from 1 among the matches, but the matches are now only components that are shown. So "UIButton#2" means the second visible button, which is what a script writer looking at the screen would count. The "no active TYPE" and "no active UIInput" messages stay word for word, and they are now accurate. The position format and colour text are untouched. Components that are not Behaviours, such as a Transform, still always count as long as their object is active. `tapped`, which fills handler parameters from the tapped object, I leave alone. Its choice of argument is a separate matter from which object gets tapped, and changing it could alter what existing handlers receive.

For callers, the tests tap E_YesOrNoBox after waiting for it to appear, so the box is active by then and the call still resolves. A script that relied on tapping a hidden object would now get "no active …", and that is the purpose of the change. Comments that state the old rule have to be corrected: the one above the `Where` in `find`, the method comment on `screen`, and the one at the top of `describe`. They should say that inactive entities are left out and that disabled widgets are skipped.

A test should pin down four cases. Deactivate an entity's root and check that `screen` no longer prints its header. Disable a single UILabel that has text and check that its line disappears while its sibling sprites still print. Put two UIButtons of the same type in the scene with the first on an inactive parent, and check that `tap UIButton#1 …` reaches the second. Finally, check that `type` with only a hidden UIInput returns "no active UIInput" and leaves that input's value unchanged.

@@ -109,11 +109,21 @@
         // N counts from 1, so "UILabel#2" skips one match and no suffix takes the first. Text
         // after # that is not a number throws.
         int kIndex = kParts.Length > 1 ? int.Parse(kParts[1]) - 1 : 0;
-        // Only the exact short type name matches, so subclasses are not found. Components that are
-        // not Behaviours always count; Behaviours count only when enabled.
+        // Only the exact short type name matches, so subclasses are not found. A component counts
+        // only while it is shown (see isShown), so a button on a switched-off popup or under an
+        // inactive parent is skipped and does not take up a number.
         return Engine.liveObjects.SelectMany(_object => _object.GetComponents<Component>())
-            .Where(_component => _component.GetType().Name == kParts[0] && (_component is Behaviour kBehaviour == false || kBehaviour.enabled))
+            .Where(_component => _component.GetType().Name == kParts[0] && isShown(_component))
             .Skip(kIndex).FirstOrDefault();
+    }
+
+    // whether a component is on screen: its object is active in the hierarchy and, when it is a
+    // Behaviour, it is enabled. Components that are not Behaviours count whenever their object is
+    // active.
+    static bool isShown(Component _component)
+    {
+        if (_component.gameObject.activeInHierarchy == false) { return false; }
+        return _component is Behaviour kBehaviour == false || kBehaviour.enabled;
     }
 
     // a finger down, then up, at a screen point
@@ -141,14 +151,16 @@
         return string.Empty;
     }
 
-    // each active entity (where it is, when not at the center) with the text of its active labels, its sprites' names (and colours when not white) and its bars' values
+    // each active entity (where it is, when not at the center) with the text of its enabled labels, its enabled sprites' names (and colours when not white) and its enabled bars' values
     public string screen()
     {
         StringBuilder kOut = new StringBuilder();
         foreach (GameObject kObject in Engine.liveObjects)
         {
             Entity kEntity = kObject.GetComponent<Entity>();
-            if (kEntity == null) { continue; }
+            // An entity whose object is inactive, itself or through a parent, is not on screen, so
+            // it is left out entirely instead of being listed as a header with nothing under it.
+            if (kEntity == null || kObject.activeInHierarchy == false) { continue; }
             Vector3 kPosition = kObject.transform.position;
             // The position is printed only when x or y is nonzero, to one decimal, and z is
             // ignored. For example (1.26, 0, 5) prints " at (1.3, 0.0)".
@@ -162,18 +174,20 @@
     static void describe(Transform _node, StringBuilder _out, bool _isRoot)
     {
         // The walk stops at inactive nodes and at any nested entity, so a nested entity's widgets
-        // are not listed under its parent.
+        // are not listed under its parent. On an active node, a disabled label, sprite or bar is
+        // not drawn, so it is skipped even though it keeps its text, sprite name or value.
         if (_node.gameObject.activeInHierarchy == false || (_isRoot == false && _node.GetComponent<Entity>() != null)) { return; }
         foreach (UILabel kLabel in _node.GetComponents<UILabel>())
         {
-            if (string.IsNullOrEmpty(kLabel.text) == false) { _out.AppendLine("  " + _node.name + ": \"" + kLabel.text + "\"" + colour(kLabel)); }
+            if (isShown(kLabel) && string.IsNullOrEmpty(kLabel.text) == false) { _out.AppendLine("  " + _node.name + ": \"" + kLabel.text + "\"" + colour(kLabel)); }
         }
         foreach (UISprite kSprite in _node.GetComponents<UISprite>())
         {
-            if (string.IsNullOrEmpty(kSprite.spriteName) == false) { _out.AppendLine("  " + _node.name + ": [" + kSprite.spriteName + "]" + colour(kSprite)); }
+            if (isShown(kSprite) && string.IsNullOrEmpty(kSprite.spriteName) == false) { _out.AppendLine("  " + _node.name + ": [" + kSprite.spriteName + "]" + colour(kSprite)); }
         }
         foreach (UIProgressBar kBar in _node.GetComponents<UIProgressBar>())
         {
+            if (isShown(kBar) == false) { continue; }
             _out.AppendLine("  " + _node.name + ": " + kBar.value.ToString("0.00", CultureInfo.InvariantCulture));
         }
         for (int i = 0; i < _node.childCount; ++i) { describe(_node.GetChild(i), _out, false); }
